The debit and credit payment bridges each carry their own copy of the same result handling: building the recharge request, checking for "Recharge02", saving the inbox entry with its date stamp, and showing the success and not-approved dialogs. The debit callback also repeats one rejection block three times. Any change to a message, the date format or the return screen has to be made in up to eight places and can easily drift. The outcome handling should live in one place that both bridges share. What users see, including texts, fragment tags and which keys show nothing, must not change.

Both bridge classes answer the same question: given a payment result from the page, what does the user get? Each answers it with its own inline code. In finishOperationDebit the recharge path builds a RechargEntity, awaits RecargaController.Instance.PostRecharging, and shows success only when the result is not null and id_Mensaje is "Recharge02". On success it saves a MensajeEntity with Id -1, the line stripped of dashes and a day/month/year stamp, then shows a DialogTitleBoldCustomButton. The bill path saves a "Pago factura" entry and shows a DialogGeneralCustomButton. finishOperationCredit repeats all of this almost word for word. The not-approved dialog for a recharge alone is written out eight times across the two methods.

The debit method also has three else-if branches, for ("6","5"), ("6","4") and ("12","9994"), whose bodies are identical. The comment above them already admits that they "all produce the same dialogs". That is three copies of the same two-way decision, distinguished only by the condition.

The cost is clear. The long bill message "Tu transacción ha sido exitosa,\n el pago se reflejará en las\n próximas 48 horas." appears four times, twice as saved text and twice as dialog text. The date stamp expression appears four times. If someone wants to change the stamp format or the return intent, nothing makes sure every copy changes together. The two bridges already disagree in a few deliberate ways: the bill failure wording, the fragment tags, and whether the debit success path treats any non-recharge key as a bill. With everything inline, it is hard to tell which differences are intended and which are drift.

I plan to pull the outcome handling into one small class, ResultadoPago, that both bridges create per callback. It holds the context, the FragmentManager that hosts the dialogs, the amount, the line, the return-view key and the two intents. It offers EsRecarga and EsFactura for the key tests, ConfirmarRecarga for the server round trip and its two outcomes, RegistrarPagoFactura for the local bill success, and MostrarRecargaRechazada and MostrarFacturaRechazada for the failure dialogs. A private GuardarMensaje builds the inbox entry once, so the dash stripping, the Read = false flag and the date stamp exist in one place.

The file already hints at another route: a common base class deriving from Java.Lang.Object that both bridges inherit. I prefer composition. Both bridges are Java peers exposed through Export and JavascriptInterface, and adding an abstract Java-bound base brings callable-wrapper generation into a refactor that doesn't need it. A plain C# helper keeps the bridge classes, their constructors and their exported method names exactly as they are. That matters because ActivityRecarga builds PseInterface with "view_recarga", ActivityCredito builds CreditoInterface with its own arguments, and the page calls the methods by name.

The helper deliberately does not flatten the differences between the bridges. Fragment tags stay with the callers. The debit recharge passes "msg_result" for success and "msg_recargaerror" for failure. The credit recharge passes "msg_recarga" for both, as it does today. The bill failure wording also stays with the callers: debit passes "Tu transacción no ha sido aprobada." and credit passes "Transacción no exitosa". The branching on the return-view key stays in each bridge too. The debit success still sends any key other than "view_recarga" to the bill branch, while the credit success still needs exactly "view_factura" and shows nothing otherwise. I keep those comments and extend them so the asymmetry stays documented where the branch is taken.

The FragmentManager is the other thing that must not move. The debit bridge still casts _context to ActionBarActivity first, so an unsuitable context still throws at the same point. It then hands contex and contex.FragmentManager to the helper. The credit bridge hands over its stored context and the fm it got in its constructor. Each dialog therefore lands on the same manager as before. The intents are still built once in each constructor and passed through, so the comment about them stays true.

The three debit rejection branches collapse into one condition behind a private static EsRechazoDebito: state "6" with code "5" or "4", or state "12" with code "9994". Comparison is still by == on strings, so a null argument simply fails to match, as it does now. Any other pair still reaches no branch and shows no dialog, and I keep that remark in the comment above the approved test.

Moving the RechargEntity construction into ConfirmarRecarga changes when the object is built but not what it holds. _valor and _linea are only ever assigned in the constructors, so building the payload just before the request gives the same valorRecargar and linea. The object was never sent on any other path. The WriteLog call stays in each bridge at its current spot, in the approved branch before the key test, so the log line is written under the same conditions as now.

ConfirmarRecarga merges the null check and the id check into one condition, result != null && result.id_Mensaje == "Recharge02". The two old else branches showed the same dialog with the same tag, so merging them changes nothing for the user. An exception from PostRecharging still propagates out of the async void callback unchanged, because the helper returns a Task that the bridge awaits.

A worked example: the debit callback receives ("6","4") with the key "view_factura". Today it reaches the second rejection branch and shows a DialogTitleBoldCustomButton titled "Lo sentimos." with "Tu transacción no ha sido aprobada.", returning to intentFactura, tagged "msg_recargaerror" on the activity's FragmentManager. Afterwards EsRechazoDebito matches, EsRecarga is false and EsFactura is true, and MostrarFacturaRechazada shows that same dialog with the same text, intent and tag. With "view_other" instead, both versions show nothing.

A second example: the credit callback receives "APPROVED" with "view_factura" and line "300-123". Today it saves an unread entry with Linea "300123", ShortMessage "Pago factura" and the 48-hour text, then shows the DialogGeneralCustomButton with "ACEPTAR" on fm as "msg_result". Afterwards EsRecarga is false and EsFactura is true, RegistrarPagoFactura calls GuardarMensaje with the same short and long texts, and the same dialog is shown on the same fm with the same tag. With "APPROVED" and "view_recarga", a server reply of "Recharge01" shows the not-approved dialog tagged "msg_recarga", both before and after.

The change also needs System.Threading.Tasks imported, so that ConfirmarRecarga can return Task. None of the existing usings supplies a conflicting Task name.

A test should pin each pair-and-key combination on the debit side: ("4","1") with "view_recarga", "view_factura" and an unknown key, the three rejection pairs with each key, and an unknown pair. On the credit side it should cover "APPROVED" and a non-approved value with each key. For each case it should check the dialog type, title, body, intent and tag, and whether an inbox entry is saved, with PostRecharging stubbed to return null, "Recharge02" and another id.

@@ -7,6 +7,7 @@
  * as success. For bill payment, the success message is saved locally without any server call.
  */
 using System;
+using System.Threading.Tasks;
 using Java.Interop;
 using Android.Webkit;
 using Android.Util;
@@ -85,95 +86,52 @@
             // FragmentManager hosts every dialog shown below.
             var contex = (ActionBarActivity)_context;
 
-            // The payload is built before branching, but only the recharge success path sends it.
-            RechargEntity obj = new RechargEntity();
-            obj.valorRecargar = this._valor;
-            obj.linea = _linea;
+            // Dialogs and inbox entries are produced by ResultadoPago, hosted on the activity's
+            // own FragmentManager. The recharge payload is built there, and only the recharge
+            // success path sends it.
+            var resultado = new ResultadoPago(contex, contex.FragmentManager, this._valor, _linea, this._volver, intentRecarga, intentFactura);
 
             // State "4" with response code "1" is the only pair treated as approved. A pair that
-            // matches none of the four branches shows no dialog at all.
+            // matches none of the branches shows no dialog at all.
             if (polTransactionState == "4" && polResponseCode == "1")
             {
                 GeneralsFunctions.WriteLog("PseInterface valor antes PostRecharging=" + this._valor);
-                RechargResponseEntity result = null;
 
                 // In the recharge flow, payment approval is not enough: the recharge service must
-                // confirm as well.
-                if (this._volver.Equals("view_recarga"))
-                {
-                    result = await RecargaController.Instance.PostRecharging(obj);
-
-                    // A null result and any id other than "Recharge02" both lead to the same
-                    // not-approved dialog. Success is therefore shown only when the server
-                    // confirms.
-                    if (result != null)
-                    {
-                        if (result.id_Mensaje == "Recharge02")
-                        {
-                            // Stores an unread inbox entry with Id -1 and the line without dashes,
-                            // so "12-34" becomes "1234". The received stamp is the day and month
-                            // padded to two digits and the year to four, joined by slashes; day 7
-                            // becomes "07".
-                            MensajesController.Instance.saveMensaje(contex, new MensajeEntity { Id = -1, Linea = _linea.Replace("-", string.Empty), ShortMessage = "Tu recarga ha sido exitosa.", LongMessage = result.Mensaje, Read = false, Received = DateTime.Now.Day.ToString("00") + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Year.ToString("0000") });
-
-                            // Uses the server's Mensaje as the dialog body, so the dialog and the
-                            // saved entry show the same text.
-                            new DialogTitleBoldCustomButton(contex, "Tu recarga ha sido exitosa.", result.Mensaje, "VOLVER", intentRecarga).Show(contex.FragmentManager, "msg_result");
-                        }
-                        else
-                        {
-                            new DialogTitleBoldCustomButton(contex, "Lo sentimos.", "Tu recarga no ha sido aprobada.", "VOLVER", intentRecarga).Show(contex.FragmentManager, "msg_recargaerror");
-                        }
-                    }
-                    else
-                    {
-                        new DialogTitleBoldCustomButton(contex, "Lo sentimos.", "Tu recarga no ha sido aprobada.", "VOLVER", intentRecarga).Show(contex.FragmentManager, "msg_recargaerror");
-                    }
+                // confirm as well. Any other return-view key takes the bill branch, where nothing
+                // is sent to the server and the success message is saved locally.
+                if (resultado.EsRecarga)
+                {
+                    await resultado.ConfirmarRecarga("msg_result", "msg_recargaerror");
                 }
                 else
                 {
-                    // In the bill-payment success path nothing is sent to the server. The saved
-                    // message and the dialog use the same fixed text.
-                    MensajesController.Instance.saveMensaje(contex, new MensajeEntity { Id = -1, Linea = _linea.Replace("-", string.Empty), ShortMessage = "Pago factura", LongMessage = "Tu transacción ha sido exitosa,\n el pago se reflejará en las\n próximas 48 horas.", Read = false, Received = DateTime.Now.Day.ToString("00") + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Year.ToString("0000") });
-                    new DialogGeneralCustomButton(contex, "Tu transacción ha sido exitosa,\n el pago se reflejará en las\n próximas 48 horas.", "ACEPTAR", intentFactura, true).Show(contex.FragmentManager, "msg_result");
-                }
-            }
-            else if (polTransactionState == "6" && polResponseCode == "5")
+                    resultado.RegistrarPagoFactura();
+                }
+            }
+            else if (EsRechazoDebito(polTransactionState, polResponseCode))
             {
                 // The rejection pairs ("6","5"), ("6","4") and ("12","9994") all produce the same
                 // dialogs. Only the wording and the return intent differ between the recharge and
-                // bill flows.
-                if (_volver.Equals("view_recarga"))
-                {
-                    new DialogTitleBoldCustomButton(contex, "Lo sentimos.", "Tu recarga no ha sido aprobada.", "VOLVER", intentRecarga).Show(contex.FragmentManager, "msg_recargaerror");
-                }
-                else if (_volver.Equals("view_factura"))
-                {
-                    new DialogTitleBoldCustomButton(contex, "Lo sentimos.", "Tu transacción no ha sido aprobada.", "VOLVER", intentFactura).Show(contex.FragmentManager, "msg_recargaerror");
-                }
-            }
-            else if (polTransactionState == "6" && polResponseCode == "4")
-            {
-                if (_volver.Equals("view_recarga"))
-                {
-                    new DialogTitleBoldCustomButton(contex, "Lo sentimos.", "Tu recarga no ha sido aprobada.", "VOLVER", intentRecarga).Show(contex.FragmentManager, "msg_recargaerror");
-                }
-                else if (_volver.Equals("view_factura"))
-                {
-                    new DialogTitleBoldCustomButton(contex, "Lo sentimos.", "Tu transacción no ha sido aprobada.", "VOLVER", intentFactura).Show(contex.FragmentManager, "msg_recargaerror");
-                }
-            }
-            else if (polTransactionState == "12" && polResponseCode == "9994")
-            {
-                if (_volver.Equals("view_recarga"))
-                {
-                    new DialogTitleBoldCustomButton(contex, "Lo sentimos.", "Tu recarga no ha sido aprobada.", "VOLVER", intentRecarga).Show(contex.FragmentManager, "msg_recargaerror");
-                }
-                else if (_volver.Equals("view_factura"))
-                {
-                    new DialogTitleBoldCustomButton(contex, "Lo sentimos.", "Tu transacción no ha sido aprobada.", "VOLVER", intentFactura).Show(contex.FragmentManager, "msg_recargaerror");
-                }
-            }
+                // bill flows, and any other return-view key shows nothing.
+                if (resultado.EsRecarga)
+                {
+                    resultado.MostrarRecargaRechazada("msg_recargaerror");
+                }
+                else if (resultado.EsFactura)
+                {
+                    resultado.MostrarFacturaRechazada("Tu transacción no ha sido aprobada.", "msg_recargaerror");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the debit rejection pairs ("6","5"), ("6","4") and ("12","9994").
+        /// </summary>
+        private static bool EsRechazoDebito(string polTransactionState, string polResponseCode)
+        {
+            return (polTransactionState == "6" && (polResponseCode == "5" || polResponseCode == "4"))
+                || (polTransactionState == "12" && polResponseCode == "9994");
         }
     }
 
@@ -200,6 +158,102 @@
 
         [JsonProperty(PropertyName = "mensaje")]
         public string Mensaje { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome handling shared by PseInterface and CreditoInterface. Each bridge builds one per
+    /// callback with the context and FragmentManager that host the dialogs. Fragment tags and the
+    /// bill failure wording stay with the callers, because the two bridges differ in them.
+    /// </summary>
+    internal class ResultadoPago
+    {
+        private const string RecargaExitosa = "Tu recarga ha sido exitosa.";
+        private const string TituloRechazo = "Lo sentimos.";
+        private const string RecargaRechazada = "Tu recarga no ha sido aprobada.";
+        private const string FacturaExitosa = "Tu transacción ha sido exitosa,\n el pago se reflejará en las\n próximas 48 horas.";
+
+        private readonly Android.Content.Context _context;
+        private readonly Android.App.FragmentManager _fm;
+        private readonly string _valor;
+        private readonly string _linea;
+        private readonly string _volver;
+        private readonly Intent _intentRecarga;
+        private readonly Intent _intentFactura;
+
+        public ResultadoPago(Android.Content.Context context, Android.App.FragmentManager fm, string valor, string linea, string volver, Intent intentRecarga, Intent intentFactura)
+        {
+            this._context = context;
+            this._fm = fm;
+            this._valor = valor;
+            this._linea = linea;
+            this._volver = volver;
+            this._intentRecarga = intentRecarga;
+            this._intentFactura = intentFactura;
+        }
+
+        public bool EsRecarga
+        {
+            get { return _volver.Equals("view_recarga"); }
+        }
+
+        public bool EsFactura
+        {
+            get { return _volver.Equals("view_factura"); }
+        }
+
+        /// <summary>
+        /// Sends the amount, as text without conversion, and the line to PostRecharging. Only an
+        /// id of "Recharge02" counts as success; a null result and any other id show the
+        /// not-approved dialog. On success the server's Mensaje is both the saved text and the
+        /// dialog body.
+        /// </summary>
+        public async Task ConfirmarRecarga(string tagExito, string tagRechazo)
+        {
+            RechargEntity obj = new RechargEntity();
+            obj.valorRecargar = _valor;
+            obj.linea = _linea;
+
+            RechargResponseEntity result = await RecargaController.Instance.PostRecharging(obj);
+            if (result != null && result.id_Mensaje == "Recharge02")
+            {
+                GuardarMensaje(RecargaExitosa, result.Mensaje);
+                new DialogTitleBoldCustomButton(_context, RecargaExitosa, result.Mensaje, "VOLVER", _intentRecarga).Show(_fm, tagExito);
+            }
+            else
+            {
+                MostrarRecargaRechazada(tagRechazo);
+            }
+        }
+
+        /// <summary>
+        /// Bill-payment success: nothing is sent to the server. The saved message and the dialog
+        /// use the same fixed text.
+        /// </summary>
+        public void RegistrarPagoFactura()
+        {
+            GuardarMensaje("Pago factura", FacturaExitosa);
+            new DialogGeneralCustomButton(_context, FacturaExitosa, "ACEPTAR", _intentFactura, true).Show(_fm, "msg_result");
+        }
+
+        public void MostrarRecargaRechazada(string tag)
+        {
+            new DialogTitleBoldCustomButton(_context, TituloRechazo, RecargaRechazada, "VOLVER", _intentRecarga).Show(_fm, tag);
+        }
+
+        public void MostrarFacturaRechazada(string mensaje, string tag)
+        {
+            new DialogTitleBoldCustomButton(_context, TituloRechazo, mensaje, "VOLVER", _intentFactura).Show(_fm, tag);
+        }
+
+        /// <summary>
+        /// Stores an unread inbox entry with Id -1 and the line without dashes, so "12-34" becomes
+        /// "1234". The received stamp is the day and month padded to two digits and the year to
+        /// four, joined by slashes; day 7 becomes "07".
+        /// </summary>
+        private void GuardarMensaje(string mensajeCorto, string mensajeLargo)
+        {
+            MensajesController.Instance.saveMensaje(_context, new MensajeEntity { Id = -1, Linea = _linea.Replace("-", string.Empty), ShortMessage = mensajeCorto, LongMessage = mensajeLargo, Read = false, Received = DateTime.Now.Day.ToString("00") + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Year.ToString("0000") });
+        }
     }
 
     /// <summary>
@@ -242,58 +296,36 @@
         [JavascriptInterface]
         public async void finishOperationCredit(string responseCode)
         {
-            RechargEntity obj = new RechargEntity();
-            obj.valorRecargar = this._valor;
-            obj.linea = _linea;
+            // No activity cast: dialogs go to the FragmentManager passed to the constructor.
+            var resultado = new ResultadoPago(context, fm, this._valor, _linea, _volver, intentRecarga, intentFactura);
             if (responseCode == "APPROVED")
             {
                 GeneralsFunctions.WriteLog("CreditoInterface valor antes PostRecharging=" + this._valor);
                 // Unlike the debit path, bill success here requires _volver to be exactly
-                // "view_factura". Any other value shows nothing.
-                if (_volver.Equals("view_recarga"))
-                {
-                    RechargResponseEntity result = await RecargaController.Instance.PostRecharging(obj);
-
-                    // A null result and a non-"Recharge02" id both end in the not-approved dialog,
-                    // so success appears only after server confirmation.
-                    if (result != null)
-                    {
-                        if (result.id_Mensaje == "Recharge02")
-                        {
-                            MensajesController.Instance.saveMensaje(context, new MensajeEntity { Id = -1, Linea = _linea.Replace("-", string.Empty), ShortMessage = "Tu recarga ha sido exitosa.", LongMessage = result.Mensaje, Read = false, Received = DateTime.Now.Day.ToString("00") + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Year.ToString("0000") });
-                            // Success and failure both use the fragment tag "msg_recarga" here,
-                            // while the debit path uses different tags for each.
-                            new DialogTitleBoldCustomButton(context, "Tu recarga ha sido exitosa.", result.Mensaje, "VOLVER", intentRecarga).Show(fm, "msg_recarga");
-                        }
-                        else
-                        {
-                            new DialogTitleBoldCustomButton(context, "Lo sentimos.", "Tu recarga no ha sido aprobada.", "VOLVER", intentRecarga).Show(fm, "msg_recarga");
-                        }
-                    }
-                    else
-                    {
-                        new DialogTitleBoldCustomButton(context, "Lo sentimos.", "Tu recarga no ha sido aprobada.", "VOLVER", intentRecarga).Show(fm, "msg_recarga");
-                    }
-                }
-                else if (_volver.Equals("view_factura"))
-                {
-                    MensajesController.Instance.saveMensaje(context, new MensajeEntity { Id = -1, Linea = _linea.Replace("-", string.Empty), ShortMessage = "Pago factura", LongMessage = "Tu transacción ha sido exitosa,\n el pago se reflejará en las\n próximas 48 horas.", Read = false, Received = DateTime.Now.Day.ToString("00") + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Year.ToString("0000") });
-
-                    new DialogGeneralCustomButton(context, "Tu transacción ha sido exitosa,\n el pago se reflejará en las\n próximas 48 horas.", "ACEPTAR", intentFactura, true).Show(fm, "msg_result");
+                // "view_factura". Any other value shows nothing. Recharge success and failure
+                // both use the fragment tag "msg_recarga" here, while the debit path uses
+                // different tags for each.
+                if (resultado.EsRecarga)
+                {
+                    await resultado.ConfirmarRecarga("msg_recarga", "msg_recarga");
+                }
+                else if (resultado.EsFactura)
+                {
+                    resultado.RegistrarPagoFactura();
                 }
             }
             else
             {
-                if (_volver.Equals("view_recarga"))
-                {
-                    new DialogTitleBoldCustomButton(context, "Lo sentimos.", "Tu recarga no ha sido aprobada.", "VOLVER", intentRecarga).Show(fm, "msg_recargaerror");
+                if (resultado.EsRecarga)
+                {
+                    resultado.MostrarRecargaRechazada("msg_recargaerror");
                 }
                 // These are separate ifs, but the two keys are distinct strings, so at most one
                 // dialog appears.
-                if (_volver.Equals("view_factura"))
+                if (resultado.EsFactura)
                 {
                     // The bill failure text differs from the debit path's wording.
-                    new DialogTitleBoldCustomButton(context, "Lo sentimos.", "Transacción no exitosa", "VOLVER", intentFactura).Show(fm, "msg_recargaerror");
+                    resultado.MostrarFacturaRechazada("Transacción no exitosa", "msg_recargaerror");
                 }
             }
         }
